When a new customer or supplier record is refused as a duplicate, the message only says that the entered code already exists. It does not say whether the clash is with a customer or a supplier, or that the other record is disabled, though the message shown when modifying a record does. It also blames the entered code when only the generated TypeId collides, so the user changes a code that was fine. The insert message should say which of the two clashed and where the other record sits. What gets refused, the error code and the modify message stay as they are.

The duplicate check behind Insert looks for one row in bas_btype whose typeId equals the new TypeId or whose usercode equals the entered code. If it finds one, it throws a BtypeResultException with a fixed sentence that quotes userCode. The query already fetches isclient and deleted, but nothing reads them. The summary above the method even admits that the message quotes the UserCode when the match came from the TypeId.

That leaves the user with two problems. A code held by a disabled record is probably hard to find, because the message does not suggest looking among disabled ones. And when only the generated TypeId is taken, the message points at a value that is not at fault, so entering another code does not remove the cause. The check in CheckUserCodeIsRepeatAsModify already solves the first problem: it turns isclient and deleted into a phrase about the kind of record and whether it is disabled. I want the insert path to give the same information in the same words.

The first thing I need is to know which condition matched. I could fetch usercode and compare it in C# with Equals, as the full-name check does, but that is an ordinal comparison, while the database may match codes that differ only by case. Such a row would then be reported as a TypeId clash, which is wrong. So I let SQL decide, with a CASE on the same usercode=@usercode comparison that the WHERE clause uses, returned as samecode. A null code compares as unknown and falls to 0, which is right, because such a row can only have been found through its TypeId.

There can also be two matching rows, one for each condition. TOP 1 without an order may return either of them. I order by samecode descending, so a code clash is reported first; that is the one the user can correct. The WHERE clause keeps its two conditions, so exactly the same inserts are refused as before.

For the wording I move the kind-and-state phrase out of the modify check into a small private helper, DescribeUsage, and call it from both places. Copying those two ternaries would let the two messages drift apart. The helper reads deleted through Convert.ToBoolean, so a null there counts as not disabled; for a real true or false the modify text is identical character for character. I considered adding the name of the other record as well, but an operator may not be entitled to see every customer or supplier, so I stay with the kind and the disabled state that the modify message already reveals.

Take an insert with code C001 when a disabled supplier holds it, so isclient is 2 and deleted is true. Today the message is 往来单位编号【C001】已经存在，往来单位的编号不能相同. Afterwards the same sentence is followed by ！在【已停用】的【供货商档案】信息中被使用. Now take code C900, which is free, with a generated TypeId 0000100007 that an active customer already has. Today the message claims that C900 exists. Afterwards it says that the generated TypeId【0000100007】exists, that this has nothing to do with C900, and that it is used in 【客户档案】.

Both cases still throw with the code CheckUserCodeIsRepeat, so anything that branches on it keeps working. The application service casts its injected service to BtypeDomainService, and no existing member changes its signature, so that cast and the calls behind it are unaffected. Whether anything compares the full insert text still has to be checked; the old sentence does survive as the start of the code-clash message.

Tests should pin down an insert clash with an active customer and with a disabled supplier, a clash on the TypeId alone, and two separate rows matching at once, where the code must win. One more should fix the modify message for a disabled supplier, to show that sharing the phrase has not altered it. The query needs a real database for these, since the case and ordering behaviour lives in SQL.

@@ -483,17 +483,21 @@
 
         /// <summary>
         /// Used by Insert. It throws when any row, deleted or not, matches either the new TypeId or
-        /// the UserCode. The message always quotes the UserCode, even when the match came from the
-        /// TypeId.
+        /// the UserCode. The message says which of the two clashed and what kind of record holds
+        /// it. When both clash, the UserCode is reported, because the user can correct that one.
         /// </summary>
         internal void CheckUserCodeIsRepeat(string newTypeID, string userCode)
         {
             using (IDbContext dbContext = dbContextFacotry.Create())
             {
-                string sqlstr = @"SELECT TOP 1 typeid,isclient,deleted
+                // samecode is computed in SQL so that it follows the same comparison rules as the
+                // WHERE clause.
+                string sqlstr = @"SELECT TOP 1 typeid,isclient,deleted,
+                                                        CASE WHEN usercode=@usercode THEN 1 ELSE 0 END AS samecode
                                         FROM [bas_btype]
                                         WHERE   typeId=@newtypeid
-                                                        OR  usercode=@usercode ";
+                                                        OR  usercode=@usercode
+                                        ORDER BY samecode DESC";
 
                 var sqlparam = new SqlDbParameters();
                 sqlparam.Add("@newtypeid", newTypeID);
@@ -503,10 +507,27 @@
                 if (rows == null)
                     return;
 
-                string errMsg = string.Format("往来单位编号【{0}】已经存在，往来单位的编号不能相同", userCode);
+                string usage = DescribeUsage(rows);
+                string errMsg;
+                if (Convert.ToInt32(rows.samecode) == 1)
+                    errMsg = $"往来单位编号【{userCode}】已经存在，往来单位的编号不能相同！{usage}";
+                else
+                    errMsg = $"系统生成的TypeId【{newTypeID}】已经存在，与录入的编号【{userCode}】无关！{usage}";
 
                 throw new BtypeResultException("CheckUserCodeIsRepeat", errMsg);
             }
+        }
+
+        /// <summary>
+        /// Builds the part of a duplicate message that tells where the clashing row is found. The
+        /// row must carry isclient and deleted. An isclient of 1 selects the customer-record label
+        /// and any other value the supplier label. A deleted row adds the disabled-record phrase.
+        /// </summary>
+        private static string DescribeUsage(dynamic row)
+        {
+            string usertype = Convert.ToInt32(row.isclient) == 1 ? "客户档案" : "供货商档案";
+            string flagdelete = Convert.ToBoolean(row.deleted) ? "在【已停用】的" : "";
+            return $"{flagdelete}【{usertype}】信息中被使用";
         }
 
         /// <summary>
@@ -614,13 +635,8 @@
                 if (rows == null)
                     return;
 
-                // The message names the record kind found: isclient 1 selects the customer-record
-                // label and any other value the supplier label. A deleted row adds the
-                // disabled-record phrase, so isclient 2 with deleted true reports a disabled
-                // supplier record.
-                string usertype = Convert.ToInt32(rows.isclient) == 1 ? "客户档案" : "供货商档案";
-                string flagdelete = rows.deleted ? "在【已停用】的" : "";
-                string errMsg = $"往来单位编号,名称不能重复！{flagdelete}【{usertype}】信息中被使用";
+                string usage = DescribeUsage(rows);
+                string errMsg = $"往来单位编号,名称不能重复！{usage}";
 
                 throw new BtypeResultException("CheckUserCodeIsRepeat", errMsg);
             }
